A heat pump declared as a continuous-modulation machine can produce a non-numeric consumption at full load. This happens when the adjusted minimum continuous load equals 1, either because the declared or justified value gets there, or because the adjusted values were read before the settings were complete and have stayed frozen since. Above 1, full load is priced as if the pump were cycling.

Full load must always give a finite consumption matching the full-load performance. The adjusted minimum must never exceed 1, a machine with no modulation range must be treated as a cycling one, and adjusted values must follow the current settings.

The continuous branch prices part load by moving the efficiency from its full-load value, dTemp4, to dTemp5 at the minimum continuous load. The position along that segment is (1 - dTaux_Charge) / (1 - LRContminAjuste). The formula assumes there is a segment to move along, which means a minimum strictly below 1. Nothing in the condition checks this: it only looks at the declared status, the compressor mode and whether the delivered heat reaches the minimum.

When the adjusted minimum is exactly 1, the only load that can enter the branch is full load, because the delivered heat has to be at least the whole capacity. There the numerator is 0 and so is the denominator. In double arithmetic, 0 / 0 raises no exception; it gives NaN, which then spreads to dTemp6 and the compressor power derived from it. The step ends normally with a useless result, which is worse than a clean failure.

There are two ways for the minimum to be 1 while the pump is declared continuous. The first is in the settings themselves. A certified value is copied as it stands, so a declared 1 stays 1. A justified value gets 0.05 added with no upper bound, so 0.95 becomes 1 and 0.97 becomes 1.02. The 1.02 does not make sense either, since it puts the minimum continuous load above full load.

The second is the caching. Both adjusted values are computed on the first read of either one and kept in nullable fields for good. Statut_Fonct_Part and the compressor mode, however, are read live in the branch condition. If something reads LRContminAjuste while the status is still Valeur_Par_Defaut, the pair freezes at 1 and 1. Once the status becomes Valeur_Declaree with a continuous compressor, the condition believes the new settings while the division uses the old ones.

That order of events is plausible. The data class already assigns the temperature limits of both the heating and the cooling generator through their properties, after those objects exist, so the configuration is built up by successive assignments. The part-load settings probably arrive the same way. I have no evidence that an early read happens today, but a public getter should not be able to spoil every later step because it was called too soon.

Take a full-load capacity of 6 for an absorbed power of 2, no auxiliaries, an available-power ratio of 1, and a justified minimum of 0.95 with a coefficient of 1. Today the adjusted pair is 1 and 0.9. With a demand of 6 the load ratio is 1, the condition holds, and dTemp6 is 3 × (1 - 0.1 × 0 / 0), which is NaN. With the new behaviour the pair is 1 and 1, the modulation range is 0, and the step takes the cycling formula. Compressor power is 6 / 3 = 2 and the cycling penalty is zero, so the total is 2, exactly the absorbed power at full load.

With a justified 0.97, today's result is finite but wrong. The minimum heat is 6.12, so a delivered 6 falls short of it and goes to the cycling formula. The coefficient of 0.9 lowers the efficiency to 2.7, which gives a compressor power of about 2.22 plus a small cycling penalty, for a pump that is running flat out. Bringing the pair to 1 and 1 gives 2 here as well.

For the frozen pair, suppose 1 and 1 were cached and the machine is then declared continuous and certified with 0.4 and 1. At a demand of 6 the present code again reaches 0 / 0. At a demand of 3 it compares 3 with 6, takes the cycling formula and charges a penalty. Computed from the current settings, the minimum heat is 2.4, so 3 is inside the continuous range, the efficiency is 3 and compressor power is 1 with no penalty. Full load gives 2.

I want the bound to apply to the pair, not only to the load. The coefficient describes efficiency at the minimum continuous load. If that minimum is full load, the efficiency there is already known from the full-load performance, and a coefficient of 0.9 would contradict it. The existing rule for a cycling compressor is 1 and 1, so I reuse it for any certified or justified minimum that reaches 1. A small private helper does this for both cases, after the 0.05 and 0.9 corrections.

This also moves some part-load results, and that is intended. For the justified 0.95 machine at a demand of 3, compressor power before the penalty is about 1.11 today, because dTemppc is 6 / 2.7, and it becomes 1. Likewise, LRContminAjuste reads 1 where it used to read 1.02. Certified or justified settings whose adjusted minimum stays below 1 keep their own pair, and the efficiency formula keeps its form with the same divisor.

The bound alone does not remove the division, since a declared continuous pump with a minimum of 1 would still satisfy the condition at full load. So I also name the modulation range, 1 minus the adjusted minimum, require it to be positive, and divide by that same variable. The guard and the divisor then cannot drift apart. I prefer this to replacing a NaN afterwards, which would hide the cause, and to throwing, because a minimum of 1 has a perfectly good meaning: the compressor cycles.

For the stale values, the alternative is to keep the cache and reset it from the setters. That would turn five simple properties into hand-written ones, and any setting added later could forget the reset. The calculation is a few switches and at most one addition and one multiplication, so working it out on each read is cheap even though a step reads it several times. The nullable fields then have no purpose, and the private method can hand back plain doubles. Its old name speaks of initialising, so I give it one that says it calculates.

One visible consequence is that an unsupported status assigned after the first read currently goes unnoticed by these properties, whereas it will now raise the existing exception at the next read that depends on it. That is the same exception and the same text an early read gives today, so I consider it part of following the current settings. The public property names and types stay as they are, and the heating and cooling classes go on calling RunPacChFr with the same three arguments.

Tests should pin full load for justified 0.95 and 0.97 and for certified 1, expecting a consumption equal to the full-load absorbed power when the ratio is 1. Another should read both adjusted values under default status, declare a certified continuous machine, and expect the new pair and a finite full-load result. A last one should keep a justified 0.3 with a coefficient of 1 at 0.35 and 0.9. There remains a jump between a justified 0.94, which adjusts to 0.99 with a coefficient of 0.9, and 0.95, which becomes a cycling machine; it follows from the correction rules, and I would not smooth it here.

@@ -5,7 +5,8 @@
  * It then prices part load either along the continuous-modulation curve or with a cycling penalty.
  * Results are written to the base-class outputs, and the sign of the rejected heat depends on
  * whether the instance also implements the cooling interface. The minimum continuous load and its
- * coefficient are derived lazily from their statuses.
+ * coefficient are derived from their statuses each time they are read. When that minimum reaches
+ * full load there is nothing to modulate, and the pump is priced as a cycling one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,20 @@
                 double dTemp4 = dQf_FR / dPabs_LR;
                 double dTemp5 = dTemp4 * dTemp3;
 
+                // Width of the range between the minimum continuous load and full load. When it is
+                // zero the compressor cannot modulate, and the cycling formula applies even at
+                // full load.
+                double dPlageModulation = 1.0 - this.LRContminAjuste;
+
                 if (this.Statut_Fonct_Part == E_Valeur_Declaree_Defaut.Valeur_Declaree
                     && this.Fonctionnement_Compresseur == E_Fonctionnement_Compresseur.Fonctionnement_mode_continu_compresseur
+                    && dPlageModulation > 0
                     && dQf_FR_PLR >= dQ_LRContTemp) //equation 18 et 19
                 {
                     // The efficiency moves linearly from dTemp4 at full load to dTemp5 at the
                     // minimum continuous load. Compressor power is then the delivered heat divided
                     // by that efficiency.
-                    double dTemp6 = dTemp4 * (1.0 + (dTemp3 - 1.0) * ((1.0 - dTaux_Charge) / (1.0 - this.LRContminAjuste)));
+                    double dTemp6 = dTemp4 * (1.0 + (dTemp3 - 1.0) * ((1.0 - dTaux_Charge) / dPlageModulation));
                     
                     dTemp12 = dQf_FR_PLR / dTemp6;
 
@@ -100,7 +107,8 @@
                     double dTemppc = dQ_LRContTemp / dTemp5;
                     
                     // This equals dTemppc × load ratio / LRContmin, which is 2 × 0.5 / 1 = 1 in
-                    // the example.
+                    // the example. With LRContmin at 1, full load gives dTemppc itself, and the
+                    // cycling penalty below is then zero.
                     dTemp12 = dTemppc * (1.0 - (this.LRContminAjuste - dTaux_Charge) / this.LRContminAjuste);
 
                     double dTypeEmetteur = this._listeCorrespondanceTypoEmetteurDfou0[this.Typo_Emetteur];
@@ -174,42 +182,57 @@
         public double Theta_Max_Am { get; set; }
         public double LRContminInitial { get; set; }
 
-        private double? _LRContminAjuste = null;
-        /// <summary>
-        /// Both adjusted values are computed together on the first read of either one, then cached.
-        /// Later status changes are ignored.
+        /// <summary>
+        /// Minimum continuous load after the correction for its status. It is worked out on every
+        /// read, so it follows the current statuses and declared values in whatever order they are
+        /// set. It never exceeds 1.
         /// </summary>
         public double LRContminAjuste
         {
             get
             {
-                if (!this._LRContminAjuste.HasValue)
-                {
-                    this.InitialiserValeurAjustee(out this._LRContminAjuste, out this._CcpLRcontminAjuste);
-                }
-                return this._LRContminAjuste.Value;
+                double dLRContminAjuste;
+                double dCcpLRContminAjuste;
+                this.CalculerValeursAjustees(out dLRContminAjuste, out dCcpLRContminAjuste);
+                return dLRContminAjuste;
             }
         }
         public double CcpLRContminInitial { get; set; }
-        private double? _CcpLRcontminAjuste = null;
+        /// <summary>
+        /// Coefficient that goes with LRContminAjuste, worked out on every read as well. It is 1
+        /// whenever LRContminAjuste is 1.
+        /// </summary>
         public double CcpLRContminAjuste
         {
             get
             {
-                if (!this._CcpLRcontminAjuste.HasValue)
-                {
-                    this.InitialiserValeurAjustee(out this._LRContminAjuste, out this._CcpLRcontminAjuste);
-                }
-                return this._CcpLRcontminAjuste.Value;
-            }
-        }
-
+                double dLRContminAjuste;
+                double dCcpLRContminAjuste;
+                this.CalculerValeursAjustees(out dLRContminAjuste, out dCcpLRContminAjuste);
+                return dCcpLRContminAjuste;
+            }
+        }
+
+
+        /// <summary>
+        /// A minimum continuous load at or above full load leaves no range to modulate in. The pair
+        /// then becomes 1 and 1, as for a cycling compressor, so that full load keeps the full-load
+        /// efficiency.
+        /// </summary>
+        private static void RamenerAuCycleSansModulation(ref double iopLRContminAjuste, ref double iopCcpLRContminAjuste)
+        {
+            if (iopLRContminAjuste >= 1)
+            {
+                iopLRContminAjuste = 1;
+                iopCcpLRContminAjuste = 1;
+            }
+        }
 
         /// <summary>
         /// Defaults, or cycling operation, give 1 and 1. For a declared continuous compressor the
-        /// values come from its own status.
-        /// </summary>
-        private void InitialiserValeurAjustee(out double? opLRContminAjuste, out double? opCcpLRContminAjuste)
+        /// values come from its own status, and a minimum load that reaches 1 also gives 1 and 1.
+        /// </summary>
+        private void CalculerValeursAjustees(out double opLRContminAjuste, out double opCcpLRContminAjuste)
         {
 	        switch (this.Statut_Fonct_Part)
             {
@@ -227,13 +250,16 @@
                                 case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Certifiee:
                                     opLRContminAjuste = this.LRContminInitial;
                                     opCcpLRContminAjuste = this.CcpLRContminInitial;
+                                    RamenerAuCycleSansModulation(ref opLRContminAjuste, ref opCcpLRContminAjuste);
                                     return;
 
                                 case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Justifiee:
                                     // A justified value is penalised. For example, 0.3 and 1.0
-                                    // become 0.35 and 0.9.
+                                    // become 0.35 and 0.9. From 0.95 upwards the penalised load
+                                    // reaches full load, and the pair becomes 1 and 1.
                                     opLRContminAjuste = this.LRContminInitial + 0.05;
                                     opCcpLRContminAjuste = this.CcpLRContminInitial * 0.9;
+                                    RamenerAuCycleSansModulation(ref opLRContminAjuste, ref opCcpLRContminAjuste);
                                     return;
 
                                 case E_Valeur_Certifie_Justifiee_Defaut.Valeur_Par_Defaut:
